The loop that processes trace-log rows after a query repeats identical work on every row, both when filling in station details and when picking out web-client rows. Make this per-row processing cheaper so large result windows finish sooner, with exactly the same rows and values.

The loop runs once for every entry in TraceLogs. For each row it calls NameHelper.GetStationInfo three times with the same stationCode, once each for the name, orgType and provinceName. The nearby comment says the station info is cached, so each call is probably a lookup rather than a server trip, but two of the three still only fetch what the first one already returned. The web-client test has a similar waste: for every non-empty extend05 it calls ToLower, which can allocate a string that is compared once and thrown away.

I keep the result of a single GetStationInfo call in a local and read the three properties from it. I also considered a dictionary keyed by station code for the length of the query. Since the comment describes the info as already cached, that would put a second cache on top of the first, with little gain over one call per row. For the marker I use string.Equals with StringComparison.OrdinalIgnoreCase, which compares in place and needs no lowered copy.

Take a query returning 10,000 rows. The present lines make 30,000 station lookups, and the new ones make 10,000. For a station code with no info, the present code gets null three times and stores null in stationName, extend08 and provinceName. The new code gets null once, and the null-conditional reads still store null in all three. An extend05 of "Desktop" is lowered to "desktop" today and then rejected; the new comparison rejects it without building that string.

The explicit empty check on extend05 can go, because string.Equals accepts null and neither null nor an empty string equals the marker. The marker is plain ASCII, and none of its letters is one where culture-aware lowering and ordinal case folding disagree, so the same rows match. A test should pin down a known station, an unknown station code, and extend05 values that are null, empty, mixed-case matching and non-matching. It should check the three filled fields and which rows land in TraceLogWebs. The comments beside both spots need to describe the single lookup and the new comparison.

@@ -272,12 +272,13 @@
                     }
                     for (int i = 0; i < TraceLogs.Count; i++)
                     {
-                        // Station name, org type (kept in extend08) and province come from cached
-                        // station info; the null-conditional gives null for a station code that
-                        // has no info.
-                        TraceLogs[i].stationName = NameHelper.GetStationInfo(TraceLogs[i].stationCode)?.name;
-                        TraceLogs[i].extend08 = NameHelper.GetStationInfo(TraceLogs[i].stationCode)?.orgType;
-                        TraceLogs[i].provinceName = NameHelper.GetStationInfo(TraceLogs[i].stationCode)?.provinceName; 
+                        // One lookup of the cached station info per row supplies the station name,
+                        // org type (kept in extend08) and province; the null-conditional gives
+                        // null for a station code that has no info.
+                        var station = NameHelper.GetStationInfo(TraceLogs[i].stationCode);
+                        TraceLogs[i].stationName = station?.name;
+                        TraceLogs[i].extend08 = station?.orgType;
+                        TraceLogs[i].provinceName = station?.provinceName;
                         // A row goes to TraceLogInOut only when its station is a SUB_DEPARTMENT
                         // and its action name contains one of the listed phrases. A row whose
                         // action name contains several of them, such as one with both the
@@ -291,9 +292,10 @@
                                 TraceLogInOut.Add(TraceLogs[i]);
                             }
                         }
-                        // Web-client rows are found by extend05 compared in lower case, so
-                        // "ArhatWeb" and "arhatweb" both match.
-                        if (!string.IsNullOrEmpty(TraceLogs[i].extend05) && TraceLogs[i].extend05.ToLower() == "arhatweb")
+                        // Web-client rows are found by extend05 compared without regard to case,
+                        // so "ArhatWeb" and "arhatweb" both match. No lowered copy is made per
+                        // row, and a null or empty extend05 simply does not match.
+                        if (string.Equals(TraceLogs[i].extend05, "arhatweb", StringComparison.OrdinalIgnoreCase))
                         {
                             TraceLogWebs.Add(TraceLogs[i]);
                         }
